Flying sprites give no signal when they land. The currency routine only knows the sprites are gone by polling the anchor for a child named "flyingSprite". That means it also waits on sprites from other flights into the same anchor. Hero-piece and stamina flights offer no way at all to learn when they end.

Callers that want to bump a counter or pulse the target as each sprite lands have to guess timings. Every flyer should be able to report each sprite's landing and the end of its whole group, and the currency routine should wait only on the sprites it spawned itself.

Today every Create method in SpriteFlyer is fire-and-forget. It spawns the sprites, hands each to ProcessNewSpawnedObect, and returns. The tween chains in BurstAndFlyToPoint and HeroPieceBuyAnim run to the end, and SequenceOver destroys the sprite. Nothing outside the tween lambdas ever learns where a sprite is in that chain.

The only completion check is in FlyingCurrencySpriteRoutine. It yields once, then loops while anchor.Find("flyingSprite") is non-null. That is an indirect test: it watches for any direct child with that name. A second flight into the same anchor would stretch the wait, because the routine cannot tell its own sprites from anyone else's. It also cannot report progress. The reward screen can only sit idle until the last coin has been destroyed and cannot react as each one lands.

The need is a per-call record of the sprites a Create call spawned. It should have two moments. "Landed" is when a sprite finishes its flight to the target. "Finished" is when it has shrunk and SequenceOver has destroyed it.

I plan a small public nested class, FlightGroup. It holds the total, a landed count, a finished count, an optional Action<int> for each landing and an optional Action for the end. Each landing invokes the callback with the running count, starting at 1. The end callback fires once, when the finished count reaches the total. IsDone and Landed are exposed as read-only properties for anyone holding a group.

I considered keeping the name lookup and only adding callbacks. But the name search is exactly the weak part, so the group's own counting should replace it.

I also considered giving each Create method a FlightGroup return value. Callers would have to change nothing. The routine, though, only needs "all done", and a captured local bool set by the onAllFinished callback gives it that. So the Create methods keep returning void.

The new parameters go at the end of each signature as optional arguments with default null: onSpriteLanded and onAllFinished. Existing calls keep compiling unchanged and behave exactly as before. That covers the hero-piece call from the shop confirm menu, the stamina call, and the two routine calls from the rewards menu.

Threading the group through means ProcessNewSpawnedObect, BurstAndFlyToPoint, HeroPieceBuyAnim and SequenceOver each gain a FlightGroup parameter. All of them are private, so no outside code depends on their shape.

In both animations the landing notice goes at the start of the move tween's OnComplete, right before the final DOScale. That is the moment the sprite sits on the target. The finish notice goes in SequenceOver, after GameObject.Destroy. Destroy is deferred to the end of the frame, so the object technically still exists while onAllFinished runs. The routine checks its flag on the next frame, by which point the sprite is gone. I note the deferral in a comment so nobody later moves the notification in front of the Destroy call on purpose.

The existing comment in BurstAndFlyToPoint warns that killing the tweens early leaves the sprite behind. That now has a second consequence: the group never finishes. I extend the comment to say so.

The FlyerAnimType.none branch needs care. Today the default case does nothing, so the sprite stays at the parent's centre and is never destroyed. Any group containing such a sprite would wait forever. I make the default case count the sprite as landed and finished immediately. The sprite itself still stays where it was spawned, exactly as now. Only the notifications are new.

A quantity of zero or below gives a group whose total is clamped to 0. Its constructor calls onAllFinished at once, because there is nothing to wait for. NotifyLanded and NotifyFinished both ignore calls past the total, so a stray extra call cannot fire the end callback twice or report a count above the total.

In CreateFlyingCurrencySprite, the coin path replaces one spawn with item 42 and then continues. The group total is therefore still quantity. The swapped sprite goes through ProcessNewSpawnedObect with the same group and is counted like the others.

For the routine, I keep the initial yield return null and the anchor != null guard. The loop now tests a local finished flag instead of the name lookup. If the anchor is destroyed mid-flight, its child sprites go with it and probably never report back, so the anchor check is what still ends the loop. The routine also gains an optional onSpriteLanded argument that it passes through, so the rewards screen can count coins in as they arrive. Its summary now says that sprites from other flights into the same anchor are not waited for.

Take the coin routine with FLYING_CURRENCY_SPRITES equal to 5 and a randomMod of 2. Today, spawn indices 0, 1, 3 and 4 are coins and index 2 is item 42. The routine exits only once Find returns null for "flyingSprite" under the anchor. If another burst into that anchor is still running, it keeps waiting for that one too.

Under the new code the same five sprites share one group with a total of 5. onSpriteLanded receives 1, 2, 3, 4 and 5 in landing order. onAllFinished fires when the fifth sprite has shrunk and been destroyed, and the routine stops on the following frame regardless of other sprites under the anchor.

For the shop hero-piece call with quantity 1, nothing visible changes. The group has a total of 1, and since no callbacks are passed, its notices simply go nowhere.

A test should pin down several behaviours. Landing counts run from 1 to the total exactly once each. The end callback fires exactly once, after the last destroy and not after the last landing. A zero-quantity group completes immediately. A none-type flight completes without any tween. And two overlapping flights into one anchor each finish on their own schedule.

The sprite name "flyingSprite" stays, because other code may still search for it.

@@ -13,6 +13,64 @@
      none,
      BurstAndFlyToPoint, 
      HeroPieceBuyAnim
+	}
+
+	/// <summary>
+	/// Tracks the sprites spawned by one Create call so callers can react when each sprite lands
+	/// on the target and when the last one of the group has been removed.
+	/// </summary>
+	public class FlightGroup
+	{
+		private readonly int m_Total;
+		private int m_Landed;
+		private int m_Finished;
+		private readonly Action<int> m_OnSpriteLanded;
+		private readonly Action m_OnAllFinished;
+
+		public FlightGroup( int total, Action<int> onSpriteLanded, Action onAllFinished )
+		{
+			m_Total = Mathf.Max( 0, total );
+			m_OnSpriteLanded = onSpriteLanded;
+			m_OnAllFinished = onAllFinished;
+
+			// Nothing to fly, so the group is over before it starts.
+			if( m_Total == 0 && m_OnAllFinished != null )
+				m_OnAllFinished();
+		}
+
+		/// <summary>Number of sprites in the group.</summary>
+		public int Total { get { return m_Total; } }
+
+		/// <summary>Number of sprites that have reached the target so far.</summary>
+		public int Landed { get { return m_Landed; } }
+
+		/// <summary>True once every sprite has finished its final shrink and been destroyed.</summary>
+		public bool IsDone { get { return m_Finished >= m_Total; } }
+
+		/// <summary>
+		/// Called when a sprite reaches the target; the callback gets the running landed count,
+		/// starting at 1.
+		/// </summary>
+		public void NotifyLanded()
+		{
+			if( m_Landed >= m_Total )
+				return;
+			m_Landed++;
+			if( m_OnSpriteLanded != null )
+				m_OnSpriteLanded( m_Landed );
+		}
+
+		/// <summary>
+		/// Called when a sprite is done; the completion callback fires once, for the last one.
+		/// </summary>
+		public void NotifyFinished()
+		{
+			if( m_Finished >= m_Total )
+				return;
+			m_Finished++;
+			if( m_Finished == m_Total && m_OnAllFinished != null )
+				m_OnAllFinished();
+		}
 	}
 	
     /*********************************************************************************************************/
@@ -21,8 +79,11 @@
     /// </summary>
     /// <param name="aParent">A parent.</param>
     /// <param name="rtTargetPoint">Rt target point.</param>
-    public static void CreateFlyingHeroPiece( FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c )
-    {
+    /// <param name="onSpriteLanded">Optional; gets the running count of pieces that reached the target.</param>
+    /// <param name="onAllFinished">Optional; runs once, after the last piece is destroyed.</param>
+    public static void CreateFlyingHeroPiece( FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, GSCharacter c, Action<int> onSpriteLanded = null, Action onAllFinished = null )
+    {
+    	FlightGroup group = new FlightGroup( quantity, onSpriteLanded, onAllFinished );
     	listItem_HeroPiece newpiece;
     	for( int i = 0; i < quantity; i++ )
     	{
@@ -30,13 +91,18 @@
     		RectTransform rt = newpiece.GetComponent<RectTransform>();
     		
     		//fly new pieces
-    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint );
+    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint, group );
     		
 		}
     }
 
-	public static void CreateFlyingCurrencySprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType)
-    {
+	/// <summary>
+	/// Spawns quantity currency sprites and flies them to the target point. onSpriteLanded gets the
+	/// running count of sprites that reached the target, onAllFinished runs once the last is gone.
+	/// </summary>
+	public static void CreateFlyingCurrencySprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, int currencyType, Action<int> onSpriteLanded = null, Action onAllFinished = null)
+    {
+		FlightGroup group = new FlightGroup(quantity, onSpriteLanded, onAllFinished);
 		// Range on ints excludes the top, so randomMod is 0 to 4; when quantity is smaller than
 		// randomMod + 1 no swap happens.
 		int randomMod = UnityEngine.Random.Range(0,5);
@@ -49,7 +115,7 @@
 				RectTransform rt2 = listItem_GenericItem.InstantiateAsCurrency(42, 1).GetComponent<RectTransform>();
 
 				//fly newly created object
-				ProcessNewSpawnedObect( rt2, flyAnim, aParent, rtTargetPoint );
+				ProcessNewSpawnedObect( rt2, flyAnim, aParent, rtTargetPoint, group );
 				// Skips the normal spawn so the swapped sprite replaces one rather than adding
 				// one.
 				continue;
@@ -57,7 +123,7 @@
 
 			RectTransform rt = listItem_GenericItem.InstantiateAsCurrency(currencyType, 1).GetComponent<RectTransform>();
     		//fly newly created object
-    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint );
+    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint, group );
 
 		}
     }
@@ -65,37 +131,42 @@
 	public const int FLYING_CURRENCY_SPRITES = 5;
 
 	/// <summary>
-	/// Bursts a few currency sprites out of the anchor and waits until the last one has flown back
-	/// into it.
-	/// </summary>
-	public static IEnumerator FlyingCurrencySpriteRoutine(int currencyType, RectTransform anchor)
-	{
-		CreateFlyingCurrencySprite(FlyerAnimType.BurstAndFlyToPoint, anchor, anchor, FLYING_CURRENCY_SPRITES, currencyType);
+	/// Bursts a few currency sprites out of the anchor and waits until the last of them has flown back
+	/// into it. Sprites flown into the same anchor by other calls are not waited for. onSpriteLanded
+	/// gets the running count of sprites that reached the anchor.
+	/// </summary>
+	public static IEnumerator FlyingCurrencySpriteRoutine(int currencyType, RectTransform anchor, Action<int> onSpriteLanded = null)
+	{
+		bool finished = false;
+		CreateFlyingCurrencySprite(FlyerAnimType.BurstAndFlyToPoint, anchor, anchor, FLYING_CURRENCY_SPRITES, currencyType, onSpriteLanded, () => { finished = true; });
 		yield return null;
-		while (anchor != null && anchor.Find("flyingSprite") != null)
+		// Stops early if the anchor is destroyed, since its sprites go with it and never report back.
+		while (anchor != null && !finished)
 			yield return null;
 	}
 
-	public static void CreateStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
-    {
+	public static void CreateStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action<int> onSpriteLanded = null, Action onAllFinished = null)
+    {
+		FlightGroup group = new FlightGroup(quantity, onSpriteLanded, onAllFinished);
     	for( int i = 0; i < quantity; i++ )
     	{
 			RectTransform rt = listItem_GenericItem.InstantiateWithSprite(ResourcePaths.PATH_STAMINA_ICONS + "Ico_Energy" ).GetComponent<RectTransform>();
 
     		//fly newly created object
-    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint );
-
-		}
-    }
-	
-	public static void CreateQuickLootStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity)
-    {
+    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint, group );
+
+		}
+    }
+	
+	public static void CreateQuickLootStaminaFlyingSprite (FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, int quantity, Action<int> onSpriteLanded = null, Action onAllFinished = null)
+    {
+		FlightGroup group = new FlightGroup(quantity, onSpriteLanded, onAllFinished);
     	for( int i = 0; i < quantity; i++ )
     	{
 			RectTransform rt = listItem_GenericItem.InstantiateWithSprite(ResourcePaths.PATH_QUICKLOOT_ICON, false, false, true).GetComponent<RectTransform>();
 
     		//fly newly created object
-    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint );
+    		ProcessNewSpawnedObect( rt, flyAnim, aParent, rtTargetPoint, group );
 
 		}
     }
@@ -107,7 +178,8 @@
     /// <param name="rt">Rt.</param>
     /// <param name="aParent">A parent.</param>
     /// <param name="rtTargetPoint">Rt target point.</param>
-    private static void ProcessNewSpawnedObect( RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint )
+    /// <param name="group">Group the sprite reports its landing and removal to.</param>
+    private static void ProcessNewSpawnedObect( RectTransform rt, FlyerAnimType flyAnim, Transform aParent, RectTransform rtTargetPoint, FlightGroup group )
     {
     		GameObject go = rt.gameObject;
     		go.name = "flyingSprite";
@@ -126,12 +198,16 @@
     		switch( flyAnim )
     		{
     			case FlyerAnimType.BurstAndFlyToPoint :
-    				BurstAndFlyToPoint( rt, rtTargetPoint );
+    				BurstAndFlyToPoint( rt, rtTargetPoint, group );
     			break;
 				case FlyerAnimType.HeroPieceBuyAnim:
-					HeroPieceBuyAnim(rt, rtTargetPoint);
+					HeroPieceBuyAnim(rt, rtTargetPoint, group);
 					break;
     			default :
+    				// No animation: the sprite stays where it was spawned and counts as landed and
+    				// finished straight away so its group does not wait forever.
+    				group.NotifyLanded();
+    				group.NotifyFinished();
     				break;
 			}
 	}
@@ -142,7 +218,7 @@
 	/// </summary>
 	/// <param name="rt">Rt.</param>
 	/// <param name="rtTarget">Rt target.</param>
-	private static void BurstAndFlyToPoint( RectTransform rt, RectTransform rtTarget )
+	private static void BurstAndFlyToPoint( RectTransform rt, RectTransform rtTarget, FlightGroup group )
     {
         //burst to a random spot near its current position
         float xMod = UnityEngine.Random.Range(-2, 2);
@@ -163,14 +239,15 @@
                 Tween t2 = rt.DOMove(rtTarget.transform.position, flightSpeed, false).SetEase(Ease.InBack);
                 t2.OnComplete(() =>
                 {
-                    // Destroyed only after the shrink ends; killing tweens early leaves the sprite
-                    // behind.
-                    rt.DOScale(new Vector3(.5f, .5f, 1), flightSpeed).OnComplete(() => { SequenceOver(rt); });
+                    group.NotifyLanded();
+                    // Destroyed and counted as finished only after the shrink ends; killing tweens
+                    // early leaves the sprite behind and its group waiting.
+                    rt.DOScale(new Vector3(.5f, .5f, 1), flightSpeed).OnComplete(() => { SequenceOver(rt, group); });
                 });
             });
     }
 	
-	private static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget)
+	private static void HeroPieceBuyAnim(RectTransform rt, RectTransform rtTarget, FlightGroup group)
 	{
 		rt.DORotate(new Vector3(0, 180, 0), .4f);
 		rt.DOScale(new Vector3(1.4f, 1.4f, 1.4f), .4f);
@@ -181,7 +258,8 @@
 			Tween t2 = rt.DOMove(rtTarget.transform.position, flightSpeed, false).SetEase(Ease.InBack);
 			t2.OnComplete(() =>
 			{
-				rt.DOScale(new Vector3(.5f, .5f, 1), flightSpeed).OnComplete(() => { SequenceOver(rt); });
+				group.NotifyLanded();
+				rt.DOScale(new Vector3(.5f, .5f, 1), flightSpeed).OnComplete(() => { SequenceOver(rt, group); });
 			});
 		});
 	}
@@ -190,8 +268,11 @@
 	/// Processes the sequence completion and destroys the gameObject
 	/// </summary>
 	/// <param name="aTrans">A trans.</param>
-	private static void SequenceOver( RectTransform aTrans )
+	/// <param name="group">Group told that this sprite is finished.</param>
+	private static void SequenceOver( RectTransform aTrans, FlightGroup group )
     {
     	GameObject.Destroy( aTrans.gameObject );
+    	// Destroy is deferred to the end of the frame, so the sprite still exists during the callback.
+    	group.NotifyFinished();
     }
 }
